The installer always appends the setup folder to the end of the machine PATH. If another folder earlier in PATH has programs with the same names, those win and ours are never reached. Users need a way to ask at install time for the folder to go first, for example by passing PREPENDPATH=1 (or true) on the install command line. Appending stays the default. Uninstalling and reinstalling must still work with a folder placed first. Today the cleanup only recognises an entry that has a ';' before it, so a folder at the very start of PATH would be left behind or duplicated.

Install strips the trailing slash from the targetdir parameter and records the folder in the ArchangelCloak machine variable. It then writes the machine PATH as GetPathWithoutArchangelCloak() followed by ";" and the folder. There is only one placement, at the end, so a user cannot make this folder take precedence over others.

The harder part is the lookup. GetPathWithoutArchangelCloak searches (path + ";") for ";" + installPath + ";". That pads only the right-hand end. An entry at the very start of PATH has no separator in front of it and is never found. Nothing that appends ever puts the folder first, so the gap does not show today. A prepend option would put the folder first every time. Then Uninstall would leave it in PATH, and a reinstall would add a second copy. The option cannot ship unless the lookup handles the first entry.

I will pad both ends, searching ";" + path + ";" for the same needle. In the padded string, the match starts at the ';' in front of the entry, even when the entry comes first. Removing installPath.Length + 1 characters from there takes out that separator and the folder. The padded string still starts with a ';' afterwards. If the match was not at index 0, the pad at the start is untouched. If it was at index 0, the ';' that followed the entry moves to the front. So Substring(1) always drops exactly one leading separator. The existing TrimEnd(';') cleans up the trailing pad. I considered Trim(';') on both ends instead, but that would also strip any real leading ';' the machine PATH already has. The Substring route leaves that untouched: ";A;X" becomes ";;A;X;", the match is at 3, and the result is ";A".

Two examples. For path "A;C:\X;B" and folder "C:\X", the present code finds index 1 and leaves "A;B". The new code pads to ";A;C:\X;B;", finds index 2, Remove(2, 5) gives ";A;B;", dropping the pad gives "A;B;", and trimming gives "A;B". The result is the same. For path "C:\X;A", the present code finds nothing and returns "C:\X;A" unchanged. The new code pads to ";C:\X;A;", finds index 0, and Remove(0, 5) gives ";A;", which ends as "A". The comment above the removal gets this first-entry example, and the comment on the match rule now describes both-end padding.

The option itself is read from Context.Parameters under "prependpath". InstallContext parameters are probably matched case-insensitively, so PREPENDPATH=1 works as typed. I accept "1" and "true" in any case and treat anything else, including a missing value, as append. That keeps every existing install unchanged, including the default InstallContext callers construct with no parameters. I put this check in its own small method and a constant for the name, next to ARCHANGEL_CLOAK.

Install then builds the new PATH from the cleaned value. When prepending, it puts the folder before the rest. If the rest is empty, it writes just the folder, to avoid a stray trailing ';'. The append branch keeps the exact expression it has today, pathWithoutCloak + ";" + installPath, so its output does not change even for an empty PATH. The comment about recording the folder first still holds, but it now refers to the lines below rather than "the next line". The header comment gains a sentence on the option.

Uninstall needs no change. It calls the same lookup, which now finds the folder wherever it sits. I considered saving the chosen position in stateSaver so Uninstall could remove from the right end. That would be redundant once the search covers every position, and it would add state that older installs do not have.

Edge cases: an empty or missing ArchangelCloak still yields -1 and leaves PATH alone. A PATH that is just the folder becomes "" after uninstall. Only the first matching entry is removed, as before. Tests should pin several cases. Prepending with PREPENDPATH=1 should put the folder first. Reinstalling with prepend should not duplicate it. Uninstall should remove a folder in first, middle and last position. An install with no parameter should still append, and the PATH "C:\Windows;/opt/Archangel;C:\Tools;" with no recorded folder should pass through the cleanup with only its trailing ';' trimmed.

@@ -1,8 +1,9 @@
 /*
  * Adds the setup target folder to the machine-wide PATH on install and removes it on uninstall,
  * remembering the folder in a machine environment variable. Install records the folder first, then
- * removes any existing entry for it before appending it again. Uninstall removes the entry using
- * that record and then deletes the record.
+ * removes any existing entry for it before appending it again. Passing PREPENDPATH=1 (or true) to
+ * the install puts the folder at the start of PATH instead of the end. Uninstall removes the entry,
+ * wherever it sits, using that record and then deletes the record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,21 @@
 
 
 		private const string ARCHANGEL_CLOAK = "ArchangelCloak";
+		private const string PREPEND_PATH_PARAMETER = "prependpath";
 
 		public override void Install(System.Collections.IDictionary stateSaver) {
 			string installPath = Context.Parameters["targetdir"];
 			// strip trailing slash, so we can remove it from the path too if it exists
 			installPath = installPath.Remove(installPath.Length - 1, 1);
 
-			// This must come before the next line, which removes entries matching this new folder,
+			// This must come before the lines below, which remove entries matching this new folder,
 			// so reinstalling to the same folder doesn't add a duplicate.
 			Environment.SetEnvironmentVariable(ARCHANGEL_CLOAK, installPath, EnvironmentVariableTarget.Machine);
-			Environment.SetEnvironmentVariable("path", GetPathWithoutArchangelCloak() + ";" + installPath, EnvironmentVariableTarget.Machine);
+			string pathWithoutCloak = GetPathWithoutArchangelCloak();
+			string newPath = ShouldPrependToPath()
+				? (string.IsNullOrEmpty(pathWithoutCloak) ? installPath : installPath + ";" + pathWithoutCloak)
+				: pathWithoutCloak + ";" + installPath;
+			Environment.SetEnvironmentVariable("path", newPath, EnvironmentVariableTarget.Machine);
 			base.Install(stateSaver);
 		}
 
@@ -45,15 +51,23 @@
 		private string GetPathWithoutArchangelCloak() {
 				string installPath = Environment.GetEnvironmentVariable(ARCHANGEL_CLOAK, EnvironmentVariableTarget.Machine);
 				string path = Environment.GetEnvironmentVariable("path", EnvironmentVariableTarget.Machine);
-				// Only a whole entry preceded by ';' matches; the removed length covers the folder plus
-				// that separator.
-				int index = string.IsNullOrEmpty(installPath) ? -1 : (path + ";").IndexOf(";" + installPath + ";");
+				// Only a whole entry matches. Both ends are padded with ';' so the first entry is found
+				// too; the removed length covers the folder plus the ';' in front of it.
+				string padded = ";" + path + ";";
+				int index = string.IsNullOrEmpty(installPath) ? -1 : padded.IndexOf(";" + installPath + ";");
 				if (index > -1) {
-					// For example, path "A;C:\X;B" and folder "C:\X" give index 1, and Remove(1,
-					// 5) leaves "A;B".
-					path = path.Remove(index, installPath.Length + 1);
+					// For example, path "C:\X;A" and folder "C:\X" give ";C:\X;A;" and index 0;
+					// Remove(0, 5) leaves ";A;", and dropping the leading pad leaves "A;".
+					path = padded.Remove(index, installPath.Length + 1).Substring(1);
 				}
 			return path.TrimEnd(';');
+		}
+
+		// PREPENDPATH=1 (or true) on the install command line puts the folder first in PATH, so its
+		// programs win over same-named ones elsewhere. Without it the folder is appended as before.
+		private bool ShouldPrependToPath() {
+			string value = Context.Parameters[PREPEND_PATH_PARAMETER];
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 
